The number slider always offers every value from 1 up to its maximum. There is no way to make the low numbers unavailable, for example when a player must commit at least a few units. The slider can be dragged onto them, the number buttons for them can be pressed, and they are drawn as active. Callers need to be able to set a lowest selectable number. Numbers below it should look like the inactive numbers above the maximum, and the knob and labels should never settle on them. The current behaviour, where selection starts at 1, must stay the default.

Today the component's range has only one adjustable end. `maxNumber` can be changed through `setMaxValue`, but the bottom is fixed at 1 in two places. `setNumbers` turns slots 0 up to `max` into buttons, and only slots from `max` to 15 become inactive labels. `setSlider` clamps `actNumber` with `Mathf.Clamp(actNumber, 1, maxNumber)`. Nothing stops a selection of 1, 2 or 3 when the game needs at least 4. The red/white colouring against `requiredToWin` only warns the player after the fact; it does not prevent the selection.

The lower bound needs the same treatment the upper bound already gets. I will add a `minNumber` field that defaults to 1. `setNumbers` will make inactive labels for the numbers below it. `setSlider` will clamp to it and pull the knob back when a value lands below it. A public `setMinValue` will change it, named to match `setMaxValue` so callers find it next to the existing setter.

Another option is to leave the buttons alone and only reject low values in `setSlider`. That would leave pressable buttons for numbers that can never be chosen. Pressing one would run `SelectedNumber`, then `setSlider`, and the knob would jump to the minimum, which looks broken. The build-time split in `setNumbers` already expresses "not selectable" for numbers above the maximum, so I reuse it for numbers below the minimum.

`setNumbers` currently has two loops, and each repeats the destroy-then-null step before creating its object. With a third region below the minimum, three copies of that pattern would be clumsy. I will turn it into a single loop over all 16 slots. Each slot is destroyed and then refilled with either a button or an inactive label, depending on whether `i >= min-1 && i < max`. The two creation bodies move unchanged into small helpers, one returning a button and one returning an inactive label, so positions, `Data = i`, the delegate and the text stay as they are. The method takes `min` and `max` as parameters, and the one call in `AddKnobSprite` becomes `setNumbers(minNumber, maxNumber)`. The method is private, so no other file depends on its signature.

The single loop runs from 0 to 16 no matter what `max` is, which has a side effect on out-of-range input. Before, a `max` above 16 indexed past `aNumbers` in the first loop, and a negative `max` did the same in the second. Now both produce a full column, all buttons or all inactive labels. No sensible call changes: for any `max` from 0 to 16 with `minNumber` at 1, every slot gets the same kind of object as before. Even the order in which the objects are instantiated stays the same.

In `setSlider` the clamp becomes `Mathf.Clamp(actNumber, minNumber, maxNumber)`. Below the existing reset for `temp>maxNumber` I add an `else if` for `temp < minNumber - 0.01f` that sets `slider.Value` to `(minNumber-1) * KNOB_STEP`. Writing `slider.Value` probably fires `OnSlider_ValueChanged` again, which calls `setSlider` with exactly that position. (`minNumber-1) * KNOB_STEP` plus one step, divided by `KNOB_STEP`, may come out a hair under `minNumber` in float arithmetic. A plain `temp < minNumber` test could then keep resetting itself, and the small tolerance avoids that. A value inside the tolerance still clamps to `minNumber` for the label, so it only affects where the knob rests, by a negligible amount.

Here is an example with `minNumber` 4 and a slider value of 0.1. `temp` is 0.16667 / 0.06667, about 2.5. `actNumber` truncates to 2, and the fraction 0.5 is not above 0.6, so it stays 2. Today that clamps to 2 with the lower bound of 1, and both labels show 2. With the new lines it clamps to 4. Because 2.5 is below 3.99, the slider is reset to 3 × 0.06667, about 0.2, and both labels show 4. I will put this example in the comment beside the existing maxNumber-10 example, which stays true: 0.8 still gives `temp` about 13 and resets to about 0.6.

With the default `minNumber` of 1, the new branch fires only when `temp` is below 0.99. That means a slider value below about -0.00067, which a slider running from 0 to 1 should not produce. The clamp is the same as before. So existing callers that never set a minimum see no difference in `setSlider`.

`setMinValue` clamps its argument to between 1 and `maxNumber`. It uses `Mathf.Max(1, maxNumber)` as the upper limit so that a zero maximum does not invert the range. It then rebuilds the column with `setNumbers`. If `selectedNumber` is below the new minimum, it assigns `SelectedNumber = minNumber`. Using the property, rather than the field, runs the same path a button press takes: the slider value moves to the right position, `setSlider` rewrites both labels, and the `requiredToWin` colouring is applied. The setter already calls `setSlider(slider.Value)`, so `slider` must be assigned, as it is for every other path through the component.

`setMaxValue` also has to respect the new bound. If a caller lowers the maximum below the current minimum, the column would have no buttons while `setSlider` clamped between bounds in the wrong order. `Mathf.Clamp` with `min > max` returns an inconsistent result. So when `minNumber > maxNumber`, I pull the minimum down to `Mathf.Max(1, maxNumber)`. With the default minimum of 1 this only happens when `max` is below 1, and then the minimum is set back to 1, which is the current state. The column is then rebuilt as before, with no buttons and all labels inactive for a `max` of 0.

`AddKnobSprite` sets `slider.Value` from `selectedNumber`. If a caller sets the minimum before the knob exists, `setMinValue` has already raised `selectedNumber`, so the knob starts on an allowed number. `OnSlider_Input` snaps the knob back to `selectedNumber`, which `setSlider` keeps within range, so dragging cannot leave it resting below the minimum. `OnBtn_FilledBgr_ValueChanged` cannot be reached for a number below the minimum, because those slots are labels without the delegate.

I am not changing `setMaxValue` to lower a selection that now sits above a reduced maximum. That gap exists today, and it is separate from adding a lower bound. The header comment currently says numbers up to `maxNumber` become buttons and the rest become inactive labels. That stops being true, so I will update it to describe the range from `minNumber` to `maxNumber`. I will also update the comment in `setNumbers` about how slots are assigned.

A test should cover the following. With the defaults, the column is 16 buttons when `maxNumber` is 16, and `setSlider(0)` selects 1. After `setMinValue(4)`, slots 0 to 2 hold inactive labels and slot 3 holds a button whose `Data` is 3. Feeding 0.1 into `setSlider` selects 4 and moves the slider to about 0.2. A selection of 2 made before `setMinValue(4)` becomes 4, and the labels are recoloured against `requiredToWin`. `setMinValue(20)` with `maxNumber` 10 clamps the minimum to 10. `setMaxValue(3)` after `setMinValue(5)` lowers the minimum to 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a column of sixteen numbers beside a slider and keeps the knob, two labels and
- * selectedNumber in step. Numbers up to maxNumber become buttons that select their value when
- * pressed, and the rest become inactive labels. setSlider snaps slider values to the nearest
- * number. Both labels turn white once the selection reaches requiredToWin and red below it. The
+ * selectedNumber in step. Numbers from minNumber up to maxNumber become buttons that select their
+ * value when pressed, and the rest become inactive labels. setSlider snaps slider values to the
+ * nearest number in that range. Both labels turn white once the selection reaches requiredToWin
+ * and red below it. The
  * knob sprite can only be attached after the slider creates its knob, so Start waits for it in a
  * coroutine.
  */
@@ -36,6 +37,10 @@
 
 	private UnityEngine.GameObject[] aNumbers;
 	private int maxNumber = 16;
+	/// <summary>
+	/// Lowest selectable number. Numbers below it are shown as inactive labels.
+	/// </summary>
+	private int minNumber = 1;
 	private int requiredToWin = 1;
 
 	private float selectedNumber = 1;
@@ -59,7 +64,7 @@
 		while(slider.GetKnob() == null)
 			yield return 0;
 
-		setNumbers(maxNumber);
+		setNumbers(minNumber, maxNumber);
 			
 		pS_SliderKnob.transform.parent = slider.GetKnob().gameObject.transform;
 		pS_SliderKnob.transform.localPosition = new Vector3(0, 28, -1);
@@ -77,42 +82,52 @@
 		}
 	}
 
-	private void setNumbers(int max)
+	private void setNumbers(int min, int max)
+	{
+		// Each rebuild destroys the object already in a slot before refilling it. Numbers from min
+		// up to max become buttons, and those below min or above max become inactive labels.
+		for(int i=0; i<16; i++)
+		{
+			UnityEngine.Object.Destroy(aNumbers[i]);
+			aNumbers[i] = null;
+
+			if(i >= min-1 && i < max)
+				aNumbers[i] = createNumberButton(i);
+			else
+				aNumbers[i] = createInactiveLabel(i);
+		}
+	}
+
+	private UnityEngine.GameObject createNumberButton(int i)
 	{
 		UnityEngine.GameObject filledBtn;
 		UnityEngine.GameObject filledBtnTxt;
 
-		// Each rebuild destroys the object already in a slot before refilling it. A button's Data
-		// holds its zero-based index, which is read back when it is pressed.
-		for(int i=0; i<max; i++)
-		{
-			UnityEngine.Object.Destroy(aNumbers[i]);
-			aNumbers[i] = null;
-
-			filledBtn = UnityEngine.Object.Instantiate(pBtn_FilledBgr) as UnityEngine.GameObject;
-			filledBtn.transform.parent = btn_Bgr.transform;
-			filledBtn.transform.localPosition = new Vector3(-49, START_POS + STEP*i, -0.01f);
-			filledBtn.GetComponent<UIButton>().Data = i;
-			filledBtn.GetComponent<UIButton>().SetValueChangedDelegate(OnBtn_FilledBgr_ValueChanged);
-
-			filledBtnTxt = UnityEngine.Object.Instantiate(pLbl_Active) as UnityEngine.GameObject;
-			filledBtnTxt.transform.parent = filledBtn.transform;
-			filledBtnTxt.transform.localPosition = new Vector3(0, 0, -0.01f);
-			filledBtnTxt.GetComponent<SpriteText>().Text = (i+1).ToString();
-
-			aNumbers[i] = filledBtn;
-		}
-
-		for(int i=max; i<16; i++)
-		{
-			UnityEngine.Object.Destroy(aNumbers[i]);
-			aNumbers[i] = null;
-
-			aNumbers[i] = UnityEngine.Object.Instantiate(pLbl_Inactive) as UnityEngine.GameObject;
-			aNumbers[i].transform.parent = btn_Bgr.transform;
-			aNumbers[i].transform.localPosition = new Vector3(-49, START_POS + STEP*i, -0.01f);
-			aNumbers[i].GetComponent<SpriteText>().Text = (i+1).ToString();
-		}
+		// A button's Data holds its zero-based index, which is read back when it is pressed.
+		filledBtn = UnityEngine.Object.Instantiate(pBtn_FilledBgr) as UnityEngine.GameObject;
+		filledBtn.transform.parent = btn_Bgr.transform;
+		filledBtn.transform.localPosition = new Vector3(-49, START_POS + STEP*i, -0.01f);
+		filledBtn.GetComponent<UIButton>().Data = i;
+		filledBtn.GetComponent<UIButton>().SetValueChangedDelegate(OnBtn_FilledBgr_ValueChanged);
+
+		filledBtnTxt = UnityEngine.Object.Instantiate(pLbl_Active) as UnityEngine.GameObject;
+		filledBtnTxt.transform.parent = filledBtn.transform;
+		filledBtnTxt.transform.localPosition = new Vector3(0, 0, -0.01f);
+		filledBtnTxt.GetComponent<SpriteText>().Text = (i+1).ToString();
+
+		return filledBtn;
+	}
+
+	private UnityEngine.GameObject createInactiveLabel(int i)
+	{
+		UnityEngine.GameObject inactiveLbl;
+
+		inactiveLbl = UnityEngine.Object.Instantiate(pLbl_Inactive) as UnityEngine.GameObject;
+		inactiveLbl.transform.parent = btn_Bgr.transform;
+		inactiveLbl.transform.localPosition = new Vector3(-49, START_POS + STEP*i, -0.01f);
+		inactiveLbl.GetComponent<SpriteText>().Text = (i+1).ToString();
+
+		return inactiveLbl;
 	}
 
 	private void setSlider(float newVal)
@@ -126,13 +141,17 @@
 		if(temp-actNumber > 0.6f)
 			actNumber++;
 
-		actNumber = Mathf.Clamp(actNumber, 1, maxNumber);
+		actNumber = Mathf.Clamp(actNumber, minNumber, maxNumber);
 
 		// A value past maxNumber is pulled back to that number's position. For example, with
 		// maxNumber 10, a value of 0.8 gives a temp of about 13 and resets the slider to about
-		// 0.6.
+		// 0.6. A value below minNumber is pulled up the same way: with minNumber 4, a value of 0.1
+		// gives a temp of about 2.5 and resets the slider to about 0.2. The small tolerance keeps
+		// the reset value itself, fed back through here, from being treated as below minNumber.
 		if(temp>maxNumber)
 			slider.Value = (maxNumber-1) * KNOB_STEP;
+		else if(temp < minNumber - 0.01f)
+			slider.Value = (minNumber-1) * KNOB_STEP;
 
 		lbl_Active.Text = actNumber.ToString();
 		lbl_Echo.Text = actNumber.ToString();
@@ -177,7 +196,23 @@
 	public void setMaxValue(int max)
 	{
 		maxNumber = max;
-		setNumbers(maxNumber);
+
+		// The lowest number may not lie above the highest one.
+		if(minNumber > maxNumber)
+			minNumber = Mathf.Max(1, maxNumber);
+
+		setNumbers(minNumber, maxNumber);
+	}
+
+	public void setMinValue(int min)
+	{
+		// The lowest number is kept between 1 and maxNumber, and a selection below it is raised
+		// to it so the knob and labels follow.
+		minNumber = Mathf.Clamp(min, 1, Mathf.Max(1, maxNumber));
+		setNumbers(minNumber, maxNumber);
+
+		if(selectedNumber < minNumber)
+			SelectedNumber = minNumber;
 	}
 
 	public void setNumRequiredToWin(int num)
